The black screen effect can only fade one way. EnableBlackScreenEffect cuts to black in a single step, so a scene cannot darken smoothly. Callers should be able to call StartFadeToBlack(float time, bool hideUI), which darkens the screen, leaves it black and then invokes fadeEffectStopHandler; StartBlackScreenFade can then clear it from whatever darkness was reached.

Only one fade should run at a time. A newly started fade replaces the old one, StopAllFadingEffect really ends it, and showing or hiding the mask directly ends a fade to black without notifying. Otherwise leftover fades disturb later ones.

The mask reaches black in exactly one way today: EnableBlackScreenEffect turns it on and assigns Color.black in the same call. The only gradual movement is the lerp from Color.black to Color.clear in BlackScreenFade. A caller who wants the picture to darken before something changes behind it has nothing to call, and driving the colour from outside is no real option because maskTexture is private to this class.

Adding a second direction brings up a weakness that already exists with one. StartBlackScreenFade simply calls StartCoroutine and keeps no hold on what is running. StopAllFadingEffect sets the handler to null and hides the mask, but the coroutine lives on. Its own comment accepts this, saying that a fade completing afterwards notifies nobody. That covers the callback and not the colour, since the surviving coroutine keeps writing to the mask.

A concrete case shows the cost. StartBlackScreenFade(1.0f) runs, StopAllFadingEffect is called after 0.4 seconds, and EnableBlackScreenEffect follows at 0.5 seconds. Under the present lines the clock goes back to 0 and the mask is black, but the old coroutine is still adding Time.deltaTime. A quarter of a second later t is about 0.25 and the mask alpha about 0.75, and the screen clears although nobody asked for that. With the fade properly ended, the alpha stays at 1 until a fade is started.

Two fades at once are just as awkward. If StartBlackScreenFade(1.0f) is called twice in a row, both coroutines advance the shared curFadeTime, so after a quarter of a second the clock reads about 0.5 and the alpha is about 0.5 where 0.75 is meant. With fades in opposite directions it would be worse, because each would overwrite the other's colour every frame. So one running fade has to be the rule before the new direction can be trusted.

For stopping I choose StopAllCoroutines inside a small StopRunningFade helper. It only affects coroutines started on this component, and the fades are probably the only ones started on it; whether another class starts its own through this instance still has to be checked. The alternative is to keep a Coroutine reference and stop that one. This buys nothing when at most one fade may exist, and the overload taking such a reference is absent from older engine versions, which the use of GUITexture and GUILayer makes a fair concern.

I want the new direction as its own coroutine, FadeToBlack, instead of a single parameterised one. The two ends differ: fading to clear hides the mask, while fading to black must leave it showing. The clocks differ too. BlackScreenFade works with the fields curFadeTime and fadeTime, and EnableBlackScreenEffect rewinds the first of them even in the middle of a fade. FadeToBlack can use a local elapsed time and its own argument, so the public fadeTime keeps meaning what it means now.

The handover between the directions needs care. If a fade to black is interrupted at alpha 0.5 and BlackScreenFade still lerps from Color.black, the screen jumps to nearly full black before clearing. I therefore keep the starting colour in clearFromColor, and HoldMaskColor sets the mask colour, that starting colour and a zero clock together. Each step to black goes through it. StartBlackScreenFade(1.0f) from alpha 0.5 then shows 0.375 after a quarter of a second, where a fixed start at black would show 0.75.

In the other direction, StartFadeToBlack takes the mask's present colour if it is enabled and Color.clear if it is not. Interrupting a clearing fade at alpha 0.4 therefore darkens from 0.4 with no flash. From a hidden mask with a time of 2, half a second gives t 0.25 and alpha 0.25, and the end is an explicit Color.black. A time of 0 skips the loop, so the screen turns black after the one frame of waiting and the handler is called.

Choosing the camera is the same job for both ways of reaching black, so I move it out of EnableBlackScreenEffect into ShowMask. The two branches there differ only in the layer name and in which GUILayer is on, which makes them one assignment each driven by hideUI. The condition that both layers must be found before either is toggled stays. The layer names NGUI and Default stay as well.

EnableBlackScreenEffect needs a decision when a fade is under way. If it is a fade to black, letting it go on would pull the mask back from black to some lighter shade, so it has to end. If it is a fade to clear, the present effect is that it starts over from full black and later notifies. I leave that alone, since a caller waiting for the handler would otherwise never hear back. The fadingToBlack flag tells the two cases apart.

DisableBlackScreenEffect gets the same check. Without it a hidden mask would go on darkening out of sight and then announce a black screen that is not there. BlackScreenFade finishes by hiding the mask, and the flag is always false by then because StartBlackScreenFade clears it, so that path is untouched. Hiding the mask during a fade to clear also leaves the coroutine and its notification as they are.

The handler is shared by both directions, so its summary has to say so. A replaced or stopped fade does not call it, but a subscription survives a replacement and is served when the new fade finishes. DramaAnimManager subscribes OnFinishCutscene, starts a 1.0f fade and also unsubscribes it again; a single fade like that still runs from black to clear and notifies as before. A handler may itself start the next fade, which is safe because the finishing coroutine has nothing left to do after the call.

Some comments stop being true and have to follow. The opening summary describes StopAllFadingEffect as dropping the handler and hiding the mask, which now also includes ending the fade. The worked example in BlackScreenFade, alpha 0.75 after half a second of two, only holds when starting from full black. The advice to call EnableBlackScreenEffect first gains StartFadeToBlack as a second valid preparation.

A play mode test should pin down the sequences more than the single fades. It should check that a fade to black ends at alpha 1 with the mask enabled and one notification, that a following StartBlackScreenFade clears without another call in between, and that an interruption in either direction never makes the alpha jump. It should also check that after StopAllFadingEffect and EnableBlackScreenEffect the mask is still fully black well past the old fade time, and that two quick starts notify once.

@@ -3,8 +3,9 @@
  * or repairs the mask texture and makes sure the UI camera and the main camera each carry a
  * GUILayer. EnableBlackScreenEffect shows the black mask, picks which camera's GUILayer draws it
  * and resets the fade clock; StartBlackScreenFade then runs a coroutine that lerps the mask to
- * clear, hides it and calls fadeEffectStopHandler. StopAllFadingEffect drops that handler and
- * hides the mask at once.
+ * clear, hides it and calls fadeEffectStopHandler. StartFadeToBlack goes the other way and leaves
+ * the mask black. Only one fade runs at a time. StopAllFadingEffect ends it, drops that handler
+ * and hides the mask at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 public class FadeScreenEffect : MonoBehaviour {
     public delegate void FadeEffectStopHandler();
     /// <summary>
-    /// Invoked once when a fade coroutine finishes; cleared by StopAllFadingEffect.
+    /// Invoked once when a fade in either direction finishes, but not for a fade that is replaced
+    /// or stopped; cleared by StopAllFadingEffect.
     /// </summary>
     public FadeEffectStopHandler fadeEffectStopHandler = null;
 
@@ -71,39 +73,39 @@
     {
         // Init runs on every call, so a lost texture or layer is rebuilt here.
         Init();
-        // Resetting here lets a following StartBlackScreenFade begin from full black; the fade
-        // itself never resets it.
-        curFadeTime = 0;
+        // A fade to black under way ends here without notifying. A fade to clear keeps running
+        // and starts over from full black.
+        if (fadingToBlack)
+        {
+            StopRunningFade();
+        }
         if (maskTexture != null)
         {
-            maskTexture.enabled = true;
-            maskTexture.color = Color.black;
-            // hideUI moves the mask to the NGUI layer and enables only the UI camera's GUILayer;
-            // otherwise it sits on Default with only the main camera's GUILayer on. Neither layer
-            // is toggled unless both were found.
-            if (hideUI)
-            {
-                //隐藏UI 取消guilayer 开启GUILAYER
-                gameObject.layer = LayerMask.NameToLayer("NGUI");
-                if (uiLayer != null && mainLayer != null)
-                {
-                    uiLayer.enabled = true;
-                    mainLayer.enabled = false;
-                }
-            }
-            else
-            {
-                gameObject.layer = LayerMask.NameToLayer("Default");
-                if (uiLayer != null && mainLayer != null)
-                {
-                    uiLayer.enabled = false;
-                    mainLayer.enabled = true;
-                }
-            }
+            HoldMaskColor(Color.black);
+            ShowMask(hideUI);
+        }
+    }
+
+    // hideUI moves the mask to the NGUI layer and enables only the UI camera's GUILayer;
+    // otherwise it sits on Default with only the main camera's GUILayer on. Neither layer
+    // is toggled unless both were found.
+    void ShowMask(bool hideUI)
+    {
+        maskTexture.enabled = true;
+        gameObject.layer = LayerMask.NameToLayer(hideUI ? "NGUI" : "Default");
+        if (uiLayer != null && mainLayer != null)
+        {
+            uiLayer.enabled = hideUI;
+            mainLayer.enabled = !hideUI;
         }
     }
     public void DisableBlackScreenEffect()
     {
+        // A hidden mask must not go on darkening and then report a black screen.
+        if (fadingToBlack)
+        {
+            StopRunningFade();
+        }
         if (maskTexture != null)
         {
             maskTexture.enabled = false;
@@ -116,22 +118,75 @@
     }
 
     /// <summary>
-    /// fadeTime is overwritten for this and later fades; call EnableBlackScreenEffect first so
-    /// curFadeTime starts at zero.
+    /// fadeTime is overwritten for this and later fades; call EnableBlackScreenEffect or
+    /// StartFadeToBlack first so curFadeTime starts at zero. A fade still running is replaced.
     /// </summary>
     public void StartBlackScreenFade(float time)
     {
+        StopRunningFade();
         fadeTime = time;
         StartCoroutine(BlackScreenFade());
     }
+
+    /// <summary>
+    /// Darkens the screen from the mask's present colour, or from clear if it is hidden, and
+    /// leaves it black. hideUI works as in EnableBlackScreenEffect. A fade still running is
+    /// replaced.
+    /// </summary>
+    public void StartFadeToBlack(float time, bool hideUI)
+    {
+        StopRunningFade();
+        Init();
+        HoldMaskColor(maskTexture.enabled ? maskTexture.color : Color.clear);
+        ShowMask(hideUI);
+        fadingToBlack = true;
+        StartCoroutine(FadeToBlack(time));
+    }
     public void StopAllFadingEffect()
     {
-        // Clearing the handler first means a fade that completes afterwards notifies nobody.
+        // Ending the fade keeps it from touching a mask or calling a handler set up later.
+        StopRunningFade();
         fadeEffectStopHandler = null;
         DisableBlackScreenEffect();
     }
 
     float curFadeTime;
+    // Where a fade to clear starts; full black unless a fade to black was cut short.
+    Color clearFromColor = Color.black;
+    bool fadingToBlack = false;
+
+    void StopRunningFade()
+    {
+        StopAllCoroutines();
+        fadingToBlack = false;
+    }
+
+    // Sets the mask colour and makes the next fade to clear begin from it.
+    void HoldMaskColor(Color c)
+    {
+        maskTexture.color = c;
+        clearFromColor = c;
+        curFadeTime = 0;
+    }
+
+    IEnumerator FadeToBlack(float time)
+    {
+        Color from = maskTexture.color;
+        float elapsed = 0;
+        yield return null;
+        while (elapsed < time)
+        {
+            elapsed += Time.deltaTime;
+            HoldMaskColor(Color.Lerp(from, Color.black, elapsed / time));
+            yield return null;
+        }
+        // The mask stays visible; only the handler learns that black is reached.
+        HoldMaskColor(Color.black);
+        fadingToBlack = false;
+        if (fadeEffectStopHandler != null)
+            fadeEffectStopHandler();
+    }
+
     IEnumerator BlackScreenFade()
     {
         // Waits one frame before fading, then steps once per frame.
@@ -139,10 +194,11 @@
         while (curFadeTime < fadeTime)
         {
             curFadeTime += Time.deltaTime;
-            // With fadeTime 2, after 0.5 seconds t is 0.25 and the mask alpha is 0.75. If fadeTime
-            // is 0 or less while curFadeTime is 0, the loop never runs and the mask hides at once.
+            // From full black with fadeTime 2, after 0.5 seconds t is 0.25 and the mask alpha is
+            // 0.75. If fadeTime is 0 or less while curFadeTime is 0, the loop never runs and the
+            // mask hides at once.
             float t = curFadeTime / fadeTime;
-            Color c = Color.Lerp(Color.black, Color.clear, t);
+            Color c = Color.Lerp(clearFromColor, Color.clear, t);
             maskTexture.color = c;
             yield return null;
         }
